The label widget keeps some of its rules in scattered or tangled form. The language-change notification name is typed out separately for subscribing and unsubscribing, so a slip in one goes unnoticed by the compiler. The "no localization key" marker is a bare literal repeated in the code. Setting the initial text mixes an order-sensitive colour workaround with the choice of selection, and the language handler nests two different reasons for doing nothing. Please tidy this so each rule is stated once and reads plainly. Behaviour must stay exactly the same for existing callers and for language changes.

The weakness here is readability and repetition, not a wrong result. The string "NewLanguageSelected" is written once when the widget registers in Awake and again when it unregisters in OnDestroy. The marker "-1" is the initial value of localizationID and is written again in the test inside the language handler. If either pair drifts apart, the code still compiles. A mismatched unsubscribe would probably leave a destroyed widget registered, and a mismatched marker would send a meaningless key to the lookup.

For the marker and the notification name I want private constants beside the field they concern. NoLocalizationID holds "-1" and is used both to initialise localizationID and to test it. LanguageNotification holds "NewLanguageSelected" and is passed to both AddObserver and RemoveObserver. They are compile-time strings with the same contents, so the calls receive the same arguments as today. The handler method has the same name as the notification, and dispatch probably goes by that name, so I leave the method name alone and mention the match in the constant's comment.

I considered going further and hiding the observer calls behind a helper that takes a flag for add or remove. That would replace two plain statements with a branch and make Awake and OnDestroy harder to read. The only thing truly duplicated there is the name, so sharing the name is enough.

SetInitialText does two jobs. It writes the text to the label and the input while preserving the label's colour, and then it decides whether the input ends up selected. The first job depends on order: the label text is set, the colour is captured, the input is deselected, the value is assigned, and the colour is put back. I move that sequence intact into WriteTextKeepingColor, so its comment can describe the ordering alone, and SetInitialText is left with one call and the selection choice.

It is tempting to collapse the selection handling into a single assignment of setSelected to isSelected. I do not do that. The deselection happens before the value is written and the selection happens after the colour is restored, and the existing comment treats that order as deliberate. Merging them would either move the deselection or add a second assignment of false, and I would have to check what the input control does with either. Keeping both assignments where they are avoids the question.

Take SetInitialText("Femur", true) as an example. Today the label's text becomes "Femur", its current colour is captured, isSelected goes false, value becomes "Femur", the colour is written back, and isSelected goes true. Under the new lines the helper performs the first five of those steps in the same order and SetInitialText performs the last. With setSelected false, both forms stop after the colour is restored and the input stays deselected. The inspectors that call this use both forms, and one omits the second argument, so the signature, the parameter names and the default all stay.

The language handler nests two conditions that both mean there is no translation to show: no key is set, or the lookup gave back the key itself. I put both into TryGetLocalizedText, which returns false in either case and otherwise hands the text out. The handler then says only that a translated text, when there is one, goes into the input. The early return for a missing key matters, because the lookup is skipped today when the marker is present and must still be skipped afterwards.

Concretely, with localizationID at "-1" the present code makes no lookup and leaves the input alone; the new method returns false before the lookup, so nothing is written either. With a key "femur_name" that resolves to "Fémur", both versions assign "Fémur" to textInputBox.value. If the lookup returns "femur_name" unchanged, both leave the current text in place. A null from the lookup differs from the key, so it is assigned in both versions; I keep that, since a new null rule would be a behaviour change.

I also looked at letting the language handler reuse WriteTextKeepingColor, since both end up assigning the input's value. That would be false sharing. The handler does not deselect the input or touch the label's colour today, so a user with the field focused would lose focus on a language switch. The handler therefore keeps its single direct assignment.

A test should pin the three language cases above, including that no lookup happens for the marker. It should also check that SetInitialText preserves a non-default label colour and leaves isSelected matching setSelected, starting from an input that is already selected. One more check is worth having: a widget that has been destroyed no longer reacts to a language change. All of these should hold before the refactoring as well as after it, which makes them a fair guard for it.

@@ -17,10 +17,18 @@
         private UIButton textButton;
 
         /// <summary>
-        /// "-1" means no localization key is set, and NewLanguageSelected then leaves the text
-        /// alone.
+        /// Value of localizationID while no localization key is set. A language change then
+        /// leaves the text alone.
         /// </summary>
-        private string localizationID = "-1";
+        private const string NoLocalizationID = "-1";
+
+        /// <summary>
+        /// Notification posted on a language change. The handler in this class carries the same
+        /// name.
+        /// </summary>
+        private const string LanguageNotification = "NewLanguageSelected";
+
+        private string localizationID = NoLocalizationID;
     #endregion
 
         public bool allowTextInput {
@@ -28,23 +36,25 @@
             set {textButton.isEnabled = value;}
         }
         public void SetInitialText(string initalText, bool setSelected = false) {
-
-            UILabel nLabel = textInputBox.gameObject.GetComponent<UILabel>();
-
-            nLabel.text = initalText;
-            Color cachedColor = nLabel.color;
-
-            // The input is deselected before its value is set, and the color captured above is
-            // written back afterwards so the label keeps it; selection is restored only when
-            // setSelected is true.
-            textInputBox.isSelected = false;
-
-            textInputBox.value = initalText;
-            nLabel.color = cachedColor;
+            // This leaves the input deselected.
+            WriteTextKeepingColor(initalText);
 
             if (setSelected) {
                 textInputBox.isSelected = true;
             }
+        }
+
+        // The order matters: the input is deselected before its value is set, and the label's
+        // color is captured before that and written back afterwards so the label keeps it.
+        private void WriteTextKeepingColor(string text) {
+            UILabel nLabel = textInputBox.gameObject.GetComponent<UILabel>();
+
+            nLabel.text = text;
+            Color cachedColor = nLabel.color;
+
+            textInputBox.isSelected = false;
+            textInputBox.value = text;
+            nLabel.color = cachedColor;
         }
 
         public void SetLocalizationID(string id) {
@@ -56,10 +66,10 @@
 
             textButton = textInputBox.GetComponent<UIButton>();
             //receives the language change
-            NotificationCenter.DefaultCenter().AddObserver (this, "NewLanguageSelected");
+            NotificationCenter.DefaultCenter().AddObserver (this, LanguageNotification);
         }
         private void OnDestroy() {
-            NotificationCenter.DefaultCenter().RemoveObserver (this, "NewLanguageSelected");
+            NotificationCenter.DefaultCenter().RemoveObserver (this, LanguageNotification);
         }
 
         private void Start () {
@@ -81,14 +91,24 @@
         }
 
         private void NewLanguageSelected(Notification n) {
-            if (localizationID != "-1") {
-                string localizedText =  I2.Loc.ScriptLocalization_CS.Get(localizationID);
-                // A lookup that returns the key itself counts as untranslated and does not
-                // overwrite the current text.
-                if (localizedText != localizationID) {
-                    textInputBox.value = localizedText;
-                }
+            string localizedText;
+            if (TryGetLocalizedText(out localizedText)) {
+                textInputBox.value = localizedText;
             }
+        }
+
+        /// <summary>
+        /// Looks up the text for localizationID. Returns false when no key is set, or when the
+        /// lookup returns the key itself, which counts as untranslated.
+        /// </summary>
+        private bool TryGetLocalizedText(out string localizedText) {
+            localizedText = null;
+            if (localizationID == NoLocalizationID) {
+                return false;
+            }
+
+            localizedText = I2.Loc.ScriptLocalization_CS.Get(localizationID);
+            return localizedText != localizationID;
         }
     }
 }
